The CSV export always writes temperatures exactly as the device records them, and the header only says "temperature". Users who work in Fahrenheit have to convert every row by hand in their spreadsheet, and the file never says which unit it is in. Callers that build an export should be able to ask for Fahrenheit. The header should then say so, and values should be converted before the usual two-decimal rounding. Nothing should change for anyone who does not ask: the header, the values, "N.A." for missing readings and the humidity column all stay as today.

Today CreateCSV writes two fixed header lines. The first is the "sep=;" hint. The second is built from "GMT;\"Local (GMT {0})\";temperature", plus ";humidity" when hasHumidityCol() is true. Each record row then carries the UTC time, the local time and temperatureStr, which is Math.Round(r.Temp.Value, 2).ToString() or "N.A." when Temp has no value. The unit never appears anywhere. The stored value is probably degrees Celsius, and it goes straight into the file.

That leaves nothing for Fahrenheit users. They would need a helper column with a formula in every sheet they open, and the header does not even tell them a conversion is needed. The request is an opt-in switch on the exporter that converts the temperature column and labels it.

I want the option on the Export object, not as a parameter of CreateCSV or CSVFromDialog. Both export routes end in CreateCSV, so a property set once covers the dialog and the auto-download folder alike. Existing callers keep compiling unchanged: one constructs Export and shows an error box when the CSV export fails, the other calls CSVAuto() and checks the bool. A new parameter on CreateCSV would also work. But CSVAuto and CSVFromDialog would both need it threaded through, and that spreads the change across signatures callers already use.

For the type I prefer a small enum nested in Export, TemperatureUnits with Celsius and Fahrenheit, over a bool such as UseFahrenheit. Celsius is the first member, so an uninitialised TemperatureUnit property is Celsius and the default output stays as it is. The enum also reads better at a call site than true or false. Nesting it keeps the name from clashing with anything else in the DataManaging namespace.

The conversion goes inline in the row loop, where temperatureStr is built. I take the value with var, multiply by 9, divide by 5 and add 32, then round. Using var and integer literals keeps the code independent of Temp's exact numeric type, probably double. Whether it is double, float or decimal, Math.Round(x, 2) already compiles for it, and the arithmetic stays in that type. There is no risk of integer division, because the left operand is never an int. A helper method taking a typed parameter would force me to commit to the type, so I keep the conversion in place.

The ordering matters. The conversion has to run before the rounding, not after. Take a reading of 21.456. Under the present lines it prints 21.46, or 21,46 under a comma-decimal culture, since ToString follows the current culture and that stays as is. With Fahrenheit selected, 21.456 × 9 / 5 + 32 is 70.6208, which prints 70.62. Converting the already-rounded 21.46 would give 70.628, or 70.63, which adds a rounding error the device never had. The "N.A." branch is untouched, because the conversion only runs inside the HasValue case. A reading of -40 prints -40 in both units, which makes a handy check.

For the header I add a private temperatureColumnName(), placed next to hasHumidityCol(), and use it as a second argument to the existing string.Format. It returns the plain "temperature" for Celsius, so today's header line stays byte for byte the same, and "temperature (F)" for Fahrenheit. I leave the Celsius header unlabelled on purpose. Spreadsheets or scripts may already match that column title, and changing it unasked would break them. The humidity column, the timestamps and the separator line do not depend on the unit and stay as they are.

Some comments become inaccurate and need mending. The file header comment should say that temperatures are written as recorded unless Fahrenheit is requested. The comment above the header line should say that the temperature title marks the unit when Fahrenheit is chosen. The "Values are rounded to two decimals" comment should say that the temperature is converted first. The row comment should say the temperature is in the selected unit. The CSVAuto doc comment is about the path and still holds.

Neither route offers a way to choose the unit yet. The save dialog has nowhere to hold such a choice. Wiring a UI control or a persisted setting into the callers is a separate step, and I will not invent a settings key here. This change only makes the exporter able to do it and leaves the default exactly as before.

A test should pin several things. A default Export gives the same header and the same rows as before. With Fahrenheit, a reading of 21.456 becomes 70.62 under the invariant culture, a missing Temp still prints "N.A.", and -40 stays -40. Fahrenheit on a TH20K or TH30K device still writes the header "temperature (F);humidity", with humidity values unchanged. The first line stays "sep=;" in both modes.

@@ -2,7 +2,8 @@
  * Writes a device's Records to a semicolon-separated CSV file, either at a path the user picks in
  * a save dialog or under the configured auto-download folder. Both routes end in CreateCSV, which
  * returns false on any exception instead of throwing. A humidity column is added only for TH20K
- * and TH30K models.
+ * and TH30K models. Temperatures are written as recorded (Celsius) unless the caller sets
+ * TemperatureUnit to Fahrenheit, in which case they are converted and the column title says so.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -14,7 +15,22 @@
 {
     class Export
     {
+        /// <summary>
+        /// Unit used for the temperature column.
+        /// </summary>
+        public enum TemperatureUnits
+        {
+            Celsius,
+            Fahrenheit
+        }
+
         public Device device { get; set; }
+
+        /// <summary>
+        /// Unit the temperature column is written in. Defaults to Celsius, the unit the device
+        /// records in.
+        /// </summary>
+        public TemperatureUnits TemperatureUnit { get; set; }
 		
 		public Export(Device device)
 		{
@@ -55,8 +71,9 @@
                 using (StreamWriter writer = new StreamWriter(filepath))
                 {
                     // The first line tells spreadsheet programs to split on ";". The header shows
-                    // the machine's current UTC offset, for example "Local (GMT +02:00)".
-                    string[] lines = { "\"sep=;\"", string.Format("GMT;\"Local (GMT {0})\";temperature", DateTime.Now.ToLocalTime().ToString("zzz")) };
+                    // the machine's current UTC offset, for example "Local (GMT +02:00)", and the
+                    // temperature title marks the unit when Fahrenheit is chosen.
+                    string[] lines = { "\"sep=;\"", string.Format("GMT;\"Local (GMT {0})\";{1}", DateTime.Now.ToLocalTime().ToString("zzz"), temperatureColumnName()) };
 
                     if (hasHumidityCol())
                     {
@@ -71,11 +88,18 @@
                     foreach (var r in device.Records)
                     {
                         // Values are rounded to two decimals; a record without a value prints
-                        // "N.A.".
-                        string temperatureStr = r.Temp.HasValue ? Math.Round(r.Temp.Value, 2).ToString() : "N.A.";
+                        // "N.A.". The temperature is converted to the chosen unit before rounding.
+                        string temperatureStr = "N.A.";
+                        if (r.Temp.HasValue)
+                        {
+                            var temperature = r.Temp.Value;
+                            if (TemperatureUnit == TemperatureUnits.Fahrenheit)
+                                temperature = temperature * 9 / 5 + 32;
+                            temperatureStr = Math.Round(temperature, 2).ToString();
+                        }
 
                         // Each row gives the record time in UTC, then in local time, then the
-                        // temperature.
+                        // temperature in the chosen unit.
                         string line = String.Format("{0};{1};{2}",
                             r.Datetime.ToUniversalTime().ToString(dtFormatStr + " +00:00"),
                             r.Datetime.ToLocalTime().ToString(dtFormatStr + " zzz"),
@@ -121,6 +145,15 @@
         }
 
         /// <summary>
+        /// Title of the temperature column. Celsius keeps the plain "temperature" title so
+        /// existing exports look the same; Fahrenheit marks the unit.
+        /// </summary>
+        private string temperatureColumnName()
+        {
+            return TemperatureUnit == TemperatureUnits.Fahrenheit ? "temperature (F)" : "temperature";
+        }
+
+        /// <summary>
         /// Decided by model, with the same rule as Device.hasHumidity.
         /// </summary>
         private Boolean hasHumidityCol()
